The page layout figures for the 対価計算書 output (total rows, detail rows of the first 内訳 page, and the column count at the lower right) are kept in three separate lists. They are matched to a print template only by position. The lists are not the same length, their comments disagree about the in-house (車内) templates, and PRINT_TEMPLATE itself takes its numbers from declaration order, so one inserted member shifts everything silently. Each figure should be readable against the template it belongs to, and a missing figure should be obvious. Every figure and every template value must stay as it is today.

Three static arrays carry the page geometry: KAGAMI1_SOUGYOUSU, KAGAMI_UCHIWAKE_1PAGE_MEISAI_GYOSU and PAGE_MIGISITA_MEISAI_RETU. Each is a bare list of numbers with a trailing comment saying which form the number is for. Nothing in the code ties an entry to a member of PRINT_TEMPLATE; the only link is that the entries follow the same order as the enum. The code that reads these arrays probably casts the template to int and uses it as the index, so the order is in effect a contract, but it is written down nowhere.

The lists have already drifted. KAGAMI1_SOUGYOUSU and PAGE_MIGISITA_MEISAI_RETU have eleven entries, while KAGAMI_UCHIWAKE_1PAGE_MEISAI_GYOSU has ten. PRINT_TEMPLATE has fifteen members. Reading the three lists one after another, it is easy to miss that the last template with a row total and a column count has no detail row count at all, because a list that is one short looks just like a complete one.

The comments do not help either. For the entry at index 9 the first list says 明細書車内 17行 and for index 10 it says 18行. The third list says only 明細書車内 for both, and the enum describes SYANAI_YOKO and SYANAI_TATE, which sit at 9 and 10, as 18行 horizontal and vertical. Somebody changing one of these numbers has to count entries to be sure which template is affected.

The enum is the other half of the weakness. Its own comment warns that inserting a member changes the value of every member after it. Suppose a new A4 vertical template goes in after A4_TATE_26. SYANAI_YOKO then becomes 10 instead of 9, and an index lookup by it gives 39 total rows where it gives 22 today, and 8 columns where it gives 13. The detail row lookup at 10 throws IndexOutOfRangeException. Two of those three outcomes are silent wrong layouts.

I want one table with one row per template, where each row names the PRINT_TEMPLATE member and its three figures side by side. That is TEMPLATE_PAGE_LAYOUT, made of small templatePageLayout objects. Named arguments in the rows keep three adjacent integers from being mixed up. The row for SYANAI_TATE states null for its detail row count, so the gap is written out instead of being implied by a shorter list.

The three existing arrays keep their names and element types, because the other parts of this partial class probably read them directly. I build them from the table with toTemplateIndexedTable, which places each figure at the integer value of its template. The position in the array then follows from the template name, and the order of rows in the table stops mattering. Moving every reader over to a lookup method would be the more thorough step, but it reaches beyond this change and has no effect on the figures, so I leave it.

The lengths have to stay as they are too, in case some code tests Length. The builder grows its list only when it meets a template that has the figure, so the result ends at the highest such template. For total rows that is SYANAI_TATE at 10, which gives eleven entries. For detail rows the null at SYANAI_TATE is skipped and the highest is SYANAI_YOKO at 9, which gives ten entries, exactly as now.

Following two inputs through shows that nothing moves. For SYANAI_YOKO, index 9, the present lists give 22, 25 and 13, and the built arrays give 22, 25 and 13 from its row. For SYANAI_TATE, index 10, the present lists give 39, an IndexOutOfRangeException and 8. The built arrays give the same 39, the same exception and the same 8. I do not invent a detail row count for it, since nothing here says what the number should be.

KAGAMI_UCHIWAKE_1PAGE_MEISAI_GYOSU is an int array while the other two hold nullable ints, and I keep that difference. The builder returns nullable values and Array.ConvertAll unwraps them. If a future row leaves the detail row count null while a higher template has one, reading Value throws while the class initialises. That is abrupt, but it beats quietly turning the gap into zero rows on a page, and the comment above the array says so.

For the enum I give all fifteen members their current numbers explicitly, 0 through 14. Views outside this class pass members such as SYANAI_YOKO and A4_TATE_26 into the print dialogs, and they go on compiling and carrying the same values. The old warning about declaration order stops being true, so that comment has to say instead that the numbers are fixed and a new member takes the next free one.

Explicit numbers leave one trap. A member written without a number straight after A4_TATE_26 would become 9 and share its value with SYANAI_YOKO, which C# accepts without complaint. If such a member also gets a row, two rows claim the same index. The builder therefore throws InvalidOperationException when a slot is already filled, and puts the number in the message because the name printed for a shared value can be either one.

The four members SYANAI_YOKO_18, SYANAI_YOKO_19, SYANAI_TATE_18 and SYANAI_TATE_19 have values 11 to 14, which lie past the end of all three lists today. They stay without a row, and indexing the arrays by them still fails as before. I note this beside the members so that nobody assumes their layout is defined. Whether the callers map them to another template first still has to be checked before anyone adds figures for them.

Static field initialisers run in textual order within a file, so the table has to stand above the three arrays that are computed from it; otherwise the builder would loop over null. I put it directly before the first array and say why in its comment. The builder needs List, which means importing System.Collections.Generic. Func and Array come from System, which is already imported.

A test should pin the exact contents and lengths of the three arrays through reflection, since they are private, and the integer value of each PRINT_TEMPLATE member. The expected numbers should be spelled out in the test and not taken from the table. The client tests already create this class through Activator.CreateInstance, which needs its static fields to be usable, so a duplicate row would probably surface there as a type initialisation failure. The row counts in the comments for the 車内 templates are the one thing I drop, because they contradict the enum and I cannot tell which is right.

@@ -6,6 +6,7 @@
 using SYMETEC_COMMON_LIB.DataObject;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace K_ESCOMPASS_CLIENT.Model
@@ -48,52 +49,73 @@
         /// <summary>坪換算係数定数</summary>
         private static readonly decimal TUBO_KANZAN_KEISU = 3.30579M;
 
+        /// <summary>
+        /// 帳票テンプレート別ページレイアウト定義
+        /// One row per template; null means that no figure is defined for that template.
+        /// The tables below are computed from this one, and static fields are initialised in
+        /// textual order, so this field has to stay above them.
+        /// </summary>
+        private static readonly templatePageLayout[] TEMPLATE_PAGE_LAYOUT =
+        {
+            new templatePageLayout(PRINT_TEMPLATE.A4_YOKO_17_1, sougyosu: 26, meisaiGyosu: 10, migisitaRetu: 8), // 明細書A４横 17行
+            new templatePageLayout(PRINT_TEMPLATE.A4_YOKO_18_1, sougyosu: 27, meisaiGyosu: 11, migisitaRetu: 8), // 明細書A４横 18行＝Topシート添付有り
+            new templatePageLayout(PRINT_TEMPLATE.A4_YOKO_19_1, sougyosu: 28, meisaiGyosu: 12, migisitaRetu: 8), // 明細書A４横 19行＝Topシート添付無し
+            new templatePageLayout(PRINT_TEMPLATE.A4_YOKO_17_2, sougyosu: 39, meisaiGyosu: 10, migisitaRetu: 8), // 明細書A４横 17行_２台目
+            new templatePageLayout(PRINT_TEMPLATE.A4_YOKO_18_2, sougyosu: 41, meisaiGyosu: 11, migisitaRetu: 8), // 明細書A４横 18行＝Topシート添付有り_２台目
+            new templatePageLayout(PRINT_TEMPLATE.A4_YOKO_19_2, sougyosu: 43, meisaiGyosu: 12, migisitaRetu: 8), // 明細書A４横 19行＝Topシート添付無し_２台目
+            new templatePageLayout(PRINT_TEMPLATE.A4_TATE_24, sougyosu: 34, meisaiGyosu: 15, migisitaRetu: 8), // 明細書A４縦 24行
+            new templatePageLayout(PRINT_TEMPLATE.A4_TATE_25, sougyosu: 35, meisaiGyosu: 16, migisitaRetu: 8), // 明細書A４縦 25行
+            new templatePageLayout(PRINT_TEMPLATE.A4_TATE_26, sougyosu: 36, meisaiGyosu: 17, migisitaRetu: 8), // 明細書A４縦 26行
+            new templatePageLayout(PRINT_TEMPLATE.SYANAI_YOKO, sougyosu: 22, meisaiGyosu: 25, migisitaRetu: 13), // 明細書車内(横)
+            new templatePageLayout(PRINT_TEMPLATE.SYANAI_TATE, sougyosu: 39, meisaiGyosu: null, migisitaRetu: 8), // 明細書車内(縦)
+        };
+
         /// <summary> 対価計算書１ページ目　各行に対する総行数</summary>
         private static readonly int?[] KAGAMI1_SOUGYOUSU =
-        {
-            26, // 明細書A４横 17行
-            27, // 明細書A４横 18行＝Topシート添付有り
-            28, // 明細書A４横 19行＝Topシート添付無し
-            39, // 明細書A４横 17行_２台目
-            41, // 明細書A４横 18行＝Topシート添付有り_２台目
-            43, // 明細書A４横 19行＝Topシート添付無し_２台目
-            34, // 明細書A４縦 24行
-            35, // 明細書A４縦 25行
-            36, // 明細書A４縦 26行
-            22, // 明細書車内 17行
-            39, // 明細書車内 18行
-        };
+            toTemplateIndexedTable(layout => layout.sougyosu);
 
         /// <summary>対価計算書１ページ目 内1枚目の明細行数（内幅枠含む）</summary>
+        // A template without this figure is only allowed after the last one that has it. A gap
+        // before that point makes Value throw instead of becoming a page with 0 rows.
         private static readonly int[] KAGAMI_UCHIWAKE_1PAGE_MEISAI_GYOSU =
-        {
-            10, // 明細書A４横 17行
-            11, // 明細書A４横 18行
-            12, // 明細書A４横 19行
-            10, // 明細書A４横 17行_２台目
-            11, // 明細書A４横 18行_２台目
-            12, // 明細書A４横 19行_２台目
-            15, // 明細書A４縦 24行
-            16, // 明細書A４縦 25行
-            17, // 明細書A４縦 26行
-            25, // 明細書車内 17行
-        };
+            Array.ConvertAll(toTemplateIndexedTable(layout => layout.meisaiGyosu), gyosu => gyosu.Value);
 
         /// <summary>版面右下明細行に対する列数</summary>
         private static readonly int?[] PAGE_MIGISITA_MEISAI_RETU =
-        {
-            8, // 明細書A４横
-            8, // 明細書A４横
-            8, // 明細書A４横
-            8, // 明細書A４横_２台目
-            8, // 明細書A４横_２台目
-            8, // 明細書A４横_２台目
-            8, // 明細書A４縦
-            8, // 明細書A４縦
-            8, // 明細書A４縦
-            13, // 明細書車内
-            8, // 明細書車内
-        };
+            toTemplateIndexedTable(layout => layout.migisitaRetu);
+
+        /// <summary>
+        /// Picks one figure out of TEMPLATE_PAGE_LAYOUT and returns it as a table indexed by the
+        /// PRINT_TEMPLATE value. The table ends at the highest template that has the figure. A
+        /// template below that without the figure is null.
+        /// </summary>
+        private static int?[] toTemplateIndexedTable(Func<templatePageLayout, int?> selectFigure)
+        {
+            List<int?> table = new List<int?>();
+            foreach (templatePageLayout layout in TEMPLATE_PAGE_LAYOUT)
+            {
+                int? figure = selectFigure(layout);
+                if (!figure.HasValue)
+                {
+                    continue;
+                }
+
+                int index = (int)layout.template;
+                while (table.Count <= index)
+                {
+                    table.Add(null);
+                }
+
+                // Two rows for one value mean a repeated row or two enum members sharing a number.
+                if (table[index].HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "TEMPLATE_PAGE_LAYOUT has more than one row for PRINT_TEMPLATE value " + index + ".");
+                }
+                table[index] = figure;
+            }
+            return table.ToArray();
+        }
 
         #region model
 
@@ -320,32 +342,62 @@
         public enum PRINT_TEMPLATE
         {
             /// <summary>
-            /// Member values come from declaration order, starting at 0. Inserting a member changes
-            /// the value of every member after it.
-            /// </summary>
-            A4_YOKO_17_1, //明細書A4横１台 17行
-            A4_YOKO_18_1, //明細書A4横1台 18行
-            A4_YOKO_19_1, //明細書A4横1台 19行
-
-            A4_YOKO_17_2, //明細書A4横２台 17行
-            A4_YOKO_18_2, //明細書A4横２台 18行
-            A4_YOKO_19_2, //明細書A4横２台 19行
-
-            A4_TATE_24, //明細書A4縦 24行
-            A4_TATE_25, //明細書A4縦 25行
-            A4_TATE_26, //明細書A4縦 26行
+            /// The values are set explicitly because the page layout tables are indexed by them.
+            /// Give a new member the next free value and do not renumber the existing ones. Its
+            /// page layout figures belong in TEMPLATE_PAGE_LAYOUT.
+            /// </summary>
+            A4_YOKO_17_1 = 0, //明細書A4横１台 17行
+            A4_YOKO_18_1 = 1, //明細書A4横1台 18行
+            A4_YOKO_19_1 = 2, //明細書A4横1台 19行
+
+            A4_YOKO_17_2 = 3, //明細書A4横２台 17行
+            A4_YOKO_18_2 = 4, //明細書A4横２台 18行
+            A4_YOKO_19_2 = 5, //明細書A4横２台 19行
+
+            A4_TATE_24 = 6, //明細書A4縦 24行
+            A4_TATE_25 = 7, //明細書A4縦 25行
+            A4_TATE_26 = 8, //明細書A4縦 26行
 
             /// <summary>
             /// SYANAI_YOKO and SYANAI_TATE carry the same "18行" comment as SYANAI_YOKO_18 and
             /// SYANAI_TATE_18, but they are separate enum values.
             /// </summary>
-            SYANAI_YOKO,        //明細書車内(横) 18行
-            SYANAI_TATE,        //明細書車内(縦) 18行
-
-            SYANAI_YOKO_18,     //明細書車内(横) 18行
-            SYANAI_YOKO_19,     //明細書車内(横) 19行
-            SYANAI_TATE_18,     //明細書車内(縦) 18行
-            SYANAI_TATE_19      //明細書車内(縦) 19行
+            SYANAI_YOKO = 9,        //明細書車内(横) 18行
+            SYANAI_TATE = 10,       //明細書車内(縦) 18行
+
+            // The four members below have no row in TEMPLATE_PAGE_LAYOUT, so their values lie
+            // past the end of the page layout tables.
+            SYANAI_YOKO_18 = 11,    //明細書車内(横) 18行
+            SYANAI_YOKO_19 = 12,    //明細書車内(横) 19行
+            SYANAI_TATE_18 = 13,    //明細書車内(縦) 18行
+            SYANAI_TATE_19 = 14     //明細書車内(縦) 19行
+        }
+
+        /// <summary>
+        /// 帳票テンプレート別ページレイアウト
+        /// One row of TEMPLATE_PAGE_LAYOUT. A null figure is not defined for the template.
+        /// </summary>
+        private class templatePageLayout
+        {
+            public templatePageLayout(PRINT_TEMPLATE template, int? sougyosu, int? meisaiGyosu, int? migisitaRetu)
+            {
+                this.template = template;
+                this.sougyosu = sougyosu;
+                this.meisaiGyosu = meisaiGyosu;
+                this.migisitaRetu = migisitaRetu;
+            }
+
+            /// <summary>帳票テンプレート</summary>
+            public PRINT_TEMPLATE template { get; private set; }
+
+            /// <summary>対価計算書１ページ目の総行数</summary>
+            public int? sougyosu { get; private set; }
+
+            /// <summary>対価計算書１ページ目 内1枚目の明細行数</summary>
+            public int? meisaiGyosu { get; private set; }
+
+            /// <summary>版面右下明細行に対する列数</summary>
+            public int? migisitaRetu { get; private set; }
         }
 
         /// <summary>
